The helper that runs the powershell wrapper redirects standard error but never reads it, and it waits without any limit. A script that writes a lot to standard error, or one that hangs, blocks the whole test run with no hint why. Each call should be bounded in time and fail clearly when exceeded, and its error output should be returned alongside the standard output.

The `PowerShell` helper starts the wrapper with both `RedirectStandardOutput` and `RedirectStandardError` set. It then calls `StandardOutput.ReadToEnd()` followed by a plain `WaitForExit()`. Standard error is redirected into a pipe that nobody drains. If a script or the ServiceManager module writes more to standard error than the pipe buffer holds (on Linux typically 64 KB), the child blocks on that write and never closes standard output. `ReadToEnd` then waits forever. The same happens when a script simply hangs, for example while stopping a service that does not stop. Nothing in the helper bounds the wait, so the test never fails and just blocks the run.

I want the helper to drain both streams at the same time and to wait a bounded time. It should hand back what the child wrote to standard error as a third tuple element, so a failing call can be diagnosed. I start `ReadToEndAsync` on both readers before waiting, then call `WaitForExit` with a limit in milliseconds. When the limit passes, I kill the process with `entireProcessTree: true`, because the wrapper starts pwsh, which may start further children. Then I throw a `TimeoutException` that names the command. Simply dropping `RedirectStandardError` would also remove the deadlock. But the wrapper's errors would then land in the test runner's console, and the hang case would stay unbounded, so returning both streams is the better fit.

The limit goes into a named static field, `CommandTimeout`, which I set to 120 seconds. I avoid calling it `Timeout`, because it would shadow `System.Threading.Timeout`, which implicit usings bring in. The limit has to be generous. The install and uninstall calls go through pwsh start-up and the stub module, and the fake service executable sleeps for 60 seconds. If a stop were ever to wait for that sleep to end, a tighter limit would turn a slow but correct run into a failure. After a successful bounded wait, reading `.Result` on the two tasks only waits for end of stream, which follows right after exit.

The tuple grows from `(ExitCode, Output)` to `(ExitCode, Output, Error)`. Every use in the test reads `.ExitCode` or `.Output` by name, so those keep compiling and get the same values. Standard output is still trimmed, and standard error is trimmed the same way. The header comment says the helper returns its exit code and trimmed standard output, so I mend it to mention the time limit and the error text.

For example, take the status command after a successful install. Today it returns exit code 0 and "Stopped". With the change it returns 0, "Stopped" and an empty error string, so the existing assertions hold. Now suppose uninstall were to hang. Today the test blocks indefinitely. With the change, the process tree is killed after 120 seconds, and a `TimeoutException` naming the uninstall command fails the test.

@@ -2,7 +2,8 @@
  * Runs the install and uninstall scripts from a private temp copy through the powershell wrapper
  * in stubs. It checks that the service they register goes through Stopped, Running and Stopped and
  * is then removed. The constructor copies the scripts and the ServiceManager module. PowerShell
- * runs one command and returns its exit code and trimmed standard output.
+ * runs one command within CommandTimeout and returns its exit code and its trimmed standard
+ * output and standard error. A command that runs longer is killed and fails the test.
  */
 using System.Diagnostics;
 
@@ -24,16 +25,24 @@
         }
     }
 
-    private (int ExitCode, string Output) PowerShell(string command)
+    // How long a single powershell call may take before it is killed and the test fails.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(120);
+
+    private (int ExitCode, string Output, string Error) PowerShell(string command)
     {
         var psi = new ProcessStartInfo(Path.Combine(_dir, "stubs", "powershell"), $"-NoProfile -NonInteractive {command}")
             { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(psi)!;
-        // Standard output is read to the end before WaitForExit so the child cannot stall on a
-        // full pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Trim());
+        // Both streams are drained concurrently so the child cannot stall on a full pipe, and the
+        // wait is bounded so a hanging script fails the test instead of blocking the run.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"powershell {command} did not finish within {CommandTimeout.TotalSeconds} s");
+        }
+        return (process.ExitCode, output.Result.Trim(), error.Result.Trim());
     }
 
     [Fact]
